The sites wizard can be configured on an activity only while that activity holds no sites event. The cap of one is fixed, so a host or a derived wizard whose activities need to create, say, two sites in one step has no way to permit it. Let them raise the cap through a public integer property named MaximumSitesEvents on SitesWizard. It should default to 1, so nothing changes for anyone who leaves it alone, and reject values below 1 with an ArgumentOutOfRangeException. Process parents must stay configurable whatever the cap is.

The rule I care about sits in OnCanConfigureInstance. A process parent is accepted outright. An activity parent is accepted only when CheckExistingEvents returns exactly 0, and everything else falls through to false. The comparison with 0 is really a limit of one sites event per activity, written as a literal, and neither a host nor a derived wizard can adjust it short of overriding the whole method and repeating the count.

A limit of one is a sensible default, but I don't think it suits every activity. A step that provisions two sites is an ordinary thing to model, and today it has to be split into two activities only to satisfy this check. What is missing is a way to state the limit, so I add a public MaximumSitesEvents property backed by a field that starts at 1, and have the check ask whether the count is below it.

For counts the two conditions agree at the default: a non-negative integer is below 1 exactly when it equals 0. So an activity with no sites event still gives true and an activity with one still gives false. With the property set to 2, the activity that holds one sites event compares 1 with 2 and is accepted, where the present lines compare 1 with 0 and refuse it. An activity that already holds two is refused in both cases.

I considered a plain boolean that lifts the restriction altogether. It would be slightly smaller, but it jumps from one event to any number, and someone who wants two would lose the protection against a third. A number expresses the existing rule and the relaxed one with the same comparison. Changing the literal for everybody is not an option either, because existing users would suddenly be able to add a second sites event where they are stopped today.

The setter needs a lower bound. Zero or a negative value would make the comparison false for every activity, so the wizard would quietly refuse all of them while still accepting a process, and that would be hard to trace back to a bad setting. Throwing ArgumentOutOfRangeException at the assignment puts the failure where the mistake is. I set no upper bound, since int.MaxValue is a reasonable way of saying that there is no practical limit. The exception type lives in System, so no new import is needed.

Using less-than also covers a limit that is lowered after events exist. An activity holding three sites events under a limit of 2 is simply refused a fourth; the check only reads the count and removes nothing. The process branch stays ahead of the comparison and ignores the property, and I say so in its comment and in the property's documentation, because a reader could otherwise expect the limit to apply there too. A parent that is itself a sites event, or any other type, still gets false from this method.

The value belongs to the wizard instance and is not written into the wizard definition, so nothing about saved processes changes. The consequence is that it has to be set before the host asks whether the wizard can be configured; a derived wizard would most naturally do that in its constructor. The pages that read WizardCredentials or set ActionSelectionChanged are unaffected, as neither member is touched. The summary at the top of the file states that the activity must have no sites event yet, which stops being the full truth, so that sentence has to follow the new rule.

Tests should pin the default first: an untouched wizard accepts an activity with zero sites events and refuses one with a single event. Then, with the limit at 2, one existing event is accepted and two are refused, which fixes the boundary. Assigning 0 or -1 should throw and leave the previous limit in place, and a process parent should be accepted at any limit. Since OnCanConfigureInstance is protected, a small derived test class can expose it.

@@ -7,7 +7,8 @@
  * RunAdvancedMode, build a SitesCommon helper with false, and subscribe to mode changes so the
  * pages can be prepared again. Execute passes the host to the helper, Finish is blocked while any
  * page reports an error, and the wizard can be configured only on a process or on an activity that
- * has no sites event yet.
+ * holds fewer sites events than MaximumSitesEvents, which by default means one that has no sites
+ * event yet.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,10 @@
         /// activity.
         /// </summary>
         private WizardData _wizardData = new WizardData();
+        /// <summary>
+        /// One sites event per activity, unless a host or a derived wizard raises the limit.
+        /// </summary>
+        private int _maximumSitesEvents = 1;
 
         #endregion
 
@@ -118,6 +123,28 @@
         {
             get { return _wizardData; }
             set { _wizardData = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many sites events a single activity may hold. The wizard can be
+        /// configured on an activity only while the activity holds fewer sites events than this.
+        /// A process parent is not affected by the limit.
+        /// </summary>
+        /// <value>The limit per activity, at least 1. The default is 1.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaximumSitesEvents
+        {
+            get { return _maximumSitesEvents; }
+            set
+            {
+                // A limit below 1 would refuse every activity, so it is rejected here.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "An activity must be allowed to hold at least one sites event.");
+                }
+                _maximumSitesEvents = value;
+            }
         }
 
         #endregion
@@ -360,18 +387,19 @@
 
         protected override bool OnCanConfigureInstance(object parent)
         {
-            // A process parent can always be configured.
+            // A process parent can always be configured, whatever MaximumSitesEvents is.
             if (parent is Process)
             {
                 return true;
             }
 
             // The sites events are counted on the parent passed in here.
-            if (parent is Activity && CheckExistingEvents(parent as Activity) == 0)
-            {
-                // An activity can be configured only when it holds no sites event. For example, an
-                // activity with one SitesEvent gives a count of 1 and falls through to false; any
-                // other parent type also returns false.
+            if (parent is Activity && CheckExistingEvents(parent as Activity) < MaximumSitesEvents)
+            {
+                // An activity can be configured only while it holds fewer sites events than the
+                // limit. For example, an activity with one SitesEvent gives a count of 1, which
+                // falls through to false at the default limit of 1 and is accepted at a limit of
+                // 2; any other parent type also returns false.
                 return true;
             }
 
